A stock row carries only the recorded quantity. During a stocktake there is nowhere to keep what was found on the shelf, and "not counted yet" cannot be told apart from "counted as zero".

Let a row hold an optional counted quantity, say whether it has been counted, and offer the signed difference from the recorded stock, both as a number and as short text with the unit. Bound screens must refresh these whenever the counted quantity, recorded quantity or unit name changes. The recorded quantity keeps its meaning, and the count must stay out of field-based serialized copies of the row.

The row has one quantity, `m_count`, and its setter stores the value and announces `count`. The header calls this the counted quantity, but what it holds is the stock on record, the figure a stocktake is supposed to be compared against. There is no second number on the row, so the result of counting the shelf has no home.

The obvious shortcut is to type the counted figure over `count`. That destroys the very number I need for the comparison: a row at 180 that turns out to hold 175 becomes a row at 175, and nothing shows that five are missing. So the counted figure has to sit beside the recorded one, and `count` has to go on meaning what it means today.

The next question is how to represent a row nobody has counted. A plain int starts at 0, and 0 is a perfectly good stocktake result: the shelf is empty. If I used an int, every untouched row would claim that its whole stock had vanished. A nullable int avoids that, because null says not counted and 0 says counted and empty. I could keep an int plus a separate flag, but then the two can disagree, so I prefer to derive the flag from the nullable value.

From these two numbers I derive the rest rather than storing it. The difference is counted minus recorded, so a shortage is negative and a surplus positive. C# lifts the subtraction over the nullable operand, so an uncounted row yields null without any branch of my own. Storing the difference in a field would mean keeping it in step by hand in two setters, which is an easy thing to get wrong later.

For display I also want a short text, since a bare 5 does not say which way the row is off. The format `+0;-0;0` gives a plus sign for a surplus, a minus sign for a shortage and a plain 0 for a match. The unit name follows after a space if there is one. With no unit name the number stands alone, without a trailing space, and an uncounted row gives empty text so that a grid cell stays blank.

Derived properties only help a bound screen if it hears about them. Today the `count` setter announces `count` and the `unitname` setter announces `unitname`, nothing more. If I left those alone, a refreshed stock figure would leave a stale difference on screen until something else redrew the row. So the recorded quantity has to announce both forms of the difference, and the unit name has to announce the text form only, because the number does not depend on it. The counted quantity announces itself, the counted flag and both forms. Two setters share the pair of difference notifications, so a small private helper keeps the names in one spot.

Take a row with `count` 180 and `unitname` 瓶. Under the present lines I can read 180 and 瓶, and that is all there is to say about it. With the new members the untouched row reports not counted, a null difference and empty text. Setting the counted quantity to 175 makes the difference -5 and the text "-5 瓶". If the recorded stock then drops to 175, the difference becomes 0 and the text "0 瓶", and a bound screen is told so.

The second case is the one that justifies the nullable type. With `count` at 12 and a counted quantity of 0, the row is counted, the difference is -12 and the text starts with "-12". Setting the counted quantity back to null returns the row to its uncounted state, which is how somebody undoes a mistaken entry. No separate reset method is needed for that.

Existing callers keep what they have. `ClientSynRequest` builds rows with `ToObject<inventoryinfo>()` and then assigns `rowno`; the `count` setter still stores the same value and still announces `count` first, so the additional notifications are the only thing it adds there. The after-sale tests that expect 180 in `count` are unaffected for the same reason. `InventoryCheck` holds an `ObservableCollection<inventoryinfo>`, and it is probably the first screen to bind to the new members, but that is separate work.

Serialization deserves some care. A stocktake entry is working data for a screen, and a new field could upset a field-based serialized form of the row that already exists somewhere. I therefore mark the backing field `[NonSerialized]`, which lives in `System`, already imported. The price is that a copy made that way comes back uncounted, and the field's comment says so. JSON works through the public properties instead, so if some code posts whole rows back to a server, the new names would probably appear in the payload; that still has to be checked before anyone fills in counts on such rows.

I leave two things out on purpose. I do not reject a negative counted quantity, because the setters I am touching store whatever they are given, and input validation belongs with the screen that takes the number. I also keep the counted quantity a whole number, in line with `count`, whose comment already warns that a fractional quantity cannot be held; mixing the two types would only produce differences that the recorded side cannot express.

A test should pin down the uncounted state of a fresh row, the zero count against a non-zero stock, a surplus and a shortage with their signs, and the text with and without a unit name. It should also collect the announced property names, checking that a change of `count` reports both forms of the difference and that a change of `unitname` reports the text. Finally, clearing the count to null should bring back the null difference and the empty text. The header comment needs mending as well, since it calls the recorded figure counted and says each setter announces only its own name.

@@ -1,8 +1,9 @@
 /*
- * Holds one stock row: a product's id, code and name, its unit and size, the store and the counted
- * quantity. All backing fields are declared together at the top, and the empty constructor leaves
- * numbers at 0 and strings null. Each setter stores its value and calls the base
- * NotifyPropertyChanged with the property's own lower-case name.
+ * Holds one stock row: a product's id, code and name, its unit and size, the store, the recorded
+ * quantity and, during a stocktake, the counted quantity. All backing fields are declared together
+ * at the top, and the empty constructor leaves numbers at 0, strings null and the row not counted.
+ * Each setter stores its value and calls the base NotifyPropertyChanged with the property's own
+ * lower-case name; setters that feed the stocktake difference announce the derived names too.
  */
 using System;
 
@@ -21,7 +22,8 @@
         private int m_rowno;
         private int m_storeid;
         /// <summary>
-        /// count is an int, so a fractional quantity cannot be held.
+        /// count is the recorded stock, not the stocktake result.
+        /// It is an int, so a fractional quantity cannot be held.
         /// </summary>
         private int m_count;
         private string m_unitname;
@@ -34,6 +36,12 @@
         private int m_productid;
         private string m_productcode;
         private string m_productname;
+        /// <summary>
+        /// null until the row is counted. Left out of field-based serialization, so a copy
+        /// made that way comes back as not counted.
+        /// </summary>
+        [NonSerialized]
+        private int? m_actualcount;
         #endregion
 
         #region 构造函数
@@ -76,6 +84,7 @@
             {
                 m_count = value;
                 NotifyPropertyChanged("count");
+                NotifyDifferenceChanged();
             }
         }
 
@@ -89,6 +98,7 @@
             {
                 m_unitname = value;
                 NotifyPropertyChanged("unitname");
+                NotifyPropertyChanged("differencetext");
             }
         }
 
@@ -170,7 +180,61 @@
             }
         }
 
-
+        /// <summary>
+        /// 实盘数量 (null: not counted yet, 0: counted and empty)
+        /// </summary>
+        public virtual int? actualcount
+        {
+            get { return m_actualcount; }
+            set
+            {
+                m_actualcount = value;
+                NotifyPropertyChanged("actualcount");
+                NotifyPropertyChanged("ischecked");
+                NotifyDifferenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否已盘点
+        /// </summary>
+        public virtual bool ischecked
+        {
+            get { return m_actualcount.HasValue; }
+        }
+
+        /// <summary>
+        /// 盘点差异: counted minus recorded, null while the row is not counted
+        /// </summary>
+        public virtual int? difference
+        {
+            get { return m_actualcount - m_count; }
+        }
+
+        /// <summary>
+        /// 盘点差异文本: signed difference with the unit name, empty while the row is not counted
+        /// </summary>
+        public virtual string differencetext
+        {
+            get
+            {
+                int? diff = difference;
+                if (!diff.HasValue)
+                {
+                    return string.Empty;
+                }
+                string text = diff.Value.ToString("+0;-0;0");
+                return string.IsNullOrEmpty(m_unitname) ? text : text + " " + m_unitname;
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        private void NotifyDifferenceChanged()
+        {
+            NotifyPropertyChanged("difference");
+            NotifyPropertyChanged("differencetext");
+        }
         #endregion
     }
 }
